The keyboard-shortcuts window opened with F1 shows the whole catalogue as one long grid of about thirty rows, and it has no way to narrow it. Someone who wants to know how to undo or how to split a note has to scan every row by eye. The help window should let the user type words and see only the shortcuts whose area, keys or action contain them. The title should show how many rows match. Esc should clear an active filter before it closes the window. The catalogue should describe all of this.

Today ShowKeyboardShortcuts builds a modeless Window and sets its Content to a single read-only DataGrid. It projects every ShortcutCatalog tuple to an anonymous object with Area, Keys and Action properties, because the grid's generated columns need properties. The only key handling in that window is a KeyDown lambda that closes it on Escape. Nothing in the window responds to typing. With 28 catalogue rows spread over nine areas, finding one binding means reading the list, and the catalogue is likely to keep growing as more gestures appear.

The wanted behaviour is a plain text filter above the grid. I want the matching rule to live in one static, side-effect-free method over the catalogue tuples and not inside a WPF event handler. That way a unit test can check it without creating a window, the same way TryParseNumber is already internal and static. The method, FilterShortcuts, splits the text on spaces with RemoveEmptyEntries and TrimEntries. It keeps a row when every term occurs, ignoring case, in at least one of Area, Keys or Action, and it keeps catalogue order. An empty or all-space filter produces no terms, and All over no terms is true, so every row comes back. The unfiltered grid therefore looks exactly as it does now.

I use all-terms matching and not any-term matching because adding a word should narrow the list, which is what people expect from a search box. The terms may fall in different columns. "note delete" keeps a row whose area says Note editing and whose keys say Delete, and the user does not need to know which column holds which word. Matching is substring-based, which has a known side effect: "esc" also matches rows whose text contains "description". I accept that. Substring matching is what lets "ctrl" find every Ctrl binding and "drag" find every drag gesture, and whole-word matching would break lookups like "octave" against "octaveUp"-style text written by hand later.

Worked examples: under the present code, typing anywhere in the help window does nothing and all 28 rows stay visible. With the new rule, "undo" keeps two rows: the Editing row whose action starts "Undo / redo note edits", and the Bends row whose action mentions "applies one Undo step". With the extended catalogue the title reads "Keyboard shortcuts (2 of 30)". "ctrl+z" keeps only the row whose keys are "Ctrl+Z / Ctrl+Y", because no other text contains that substring. The title then reads "(1 of 30)".

For the window itself I replace the single DataGrid content with a DockPanel. It has a TextBox docked to the top with a small margin and a tooltip, and the grid fills the rest because LastChildFill is on by default. A local ApplyFilter function runs FilterShortcuts on the box's text. It assigns the projected rows to grid.ItemsSource and sets the title. The title stays exactly "Keyboard shortcuts" when the text is blank, so the unfiltered window is unchanged. It becomes "Keyboard shortcuts (n of m)" while a filter is active, and m is ShortcutCatalog.Length, so the count stays right as the catalogue changes. ApplyFilter runs once before the window is shown and again on every TextChanged.

Another approach the existing code suggests is to keep one projected array and set a Filter predicate on its default collection view. The projected items are anonymous objects, though, so a predicate typed on object cannot read their properties without reflection. It would also pull the matching rule back into UI code where no test can reach it. Re-projecting at most thirty rows on each keystroke costs nothing, so I reassign ItemsSource instead. The existing comment explaining why rows are projected to anonymous objects stays true and stays where it is.

Escape needs care. Today the help window's KeyDown closes on Escape unconditionally. With a filter box it is more natural for the first Esc to clear a non-empty filter and mark the key handled, and for Esc on an empty box to close the window as before. Someone who never types sees no difference. The check uses Text.Length > 0 rather than a whitespace test, so a box holding only spaces is cleared first. The title logic treats that state as unfiltered, so the only visible effect of that first Esc is the emptied box. The TextBox, as far as I know, does not consume Escape itself, so the bubbling KeyDown on the window still sees it while the box has focus.

I also add Ctrl+F in the help window. It moves focus back to the filter and selects its text, for someone who clicked into the grid and wants to search again. The handler tests Keyboard.Modifiers against Control exactly, the same way Window_KeyDown tests its modifier combinations. The main window never sees this key, because the help window is a separate Window and Window_KeyDown only receives the main window's keys, as the existing comment already says. That comment moves into the new handler's comment and stays accurate.

Focus matters for the feature to be useful from the keyboard. After help.Show() I call filterBox.Focus(), so pressing F1 and then typing filters at once. When the window already exists, ShowKeyboardShortcuts only activates it. I leave that path alone, and the box probably keeps whatever focus it last had within that window.

Because ShortcutCatalog is the only documentation of these keys, and its doc comment warns that the catalogue and the key handling must be kept in step by hand, the new help-window behaviour has to appear in it too. I add two Help rows: one for typing to filter and one for Ctrl+F, both labelled "(help window)" so nobody reads them as main-window bindings. I reword the Esc row to say it clears the filter, or closes the window when the filter is empty. The catalogue grows from 28 to 30 rows, and existing rows keep their order and text apart from that Esc action. The doc comment gains a clause saying the filter searches this text while the key handling still never reads it, so the warning about editing both places remains true.

Nothing else changes. Window_KeyDown, ApplyEditCommand, the edit helpers and TryParseNumber keep their signatures and behaviour. The callers that reuse TryParseNumber for range and dialog fields, and the menu handler that calls ShowKeyboardShortcuts, still compile and behave the same. The only caller-visible differences are the two extra catalogue rows, the changed Esc row text, and the new internal FilterShortcuts method.

A test should pin down FilterShortcuts on its own. An empty string and a string of spaces each return all ShortcutCatalog rows in order. "undo" returns exactly the two rows named above. "UNDO" returns the same two, which checks case-insensitivity. "ctrl+z" returns the single Editing row. A term that appears nowhere returns an empty array. A two-word filter keeps only rows containing both words. A UI-level test could open the window, type into the box, and check the title and the number of grid items. It could also press Esc once and check the window stays open with an empty box, then press Esc again and check it closes.

@@ -20,8 +20,9 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Rows shown by the help grid as area, keys and action. The key handling below never reads
-    /// this text, so changing a binding means editing both places.
+    /// Rows shown by the help grid as area, keys and action. The help window's filter searches
+    /// this text, but the key handling below never reads it, so changing a binding means editing
+    /// both places.
     /// </summary>
     internal static readonly (string Area, string Keys, string Action)[] ShortcutCatalog = [
         ("Files", "Ctrl+O", "Open an analysis or WAV"),
@@ -51,7 +52,9 @@
         ("Mouse", "Drag a note edge", "Change its start or end; Esc cancels the drag"),
         ("Mouse", "Mouse wheel", "Zoom time around the pointer over the map or waveform"),
         ("Help", "F1", "Open keyboard shortcuts"),
-        ("Help", "Esc", "Close this help window")];
+        ("Help", "Type (help window)", "Show only shortcuts whose area, keys or action contain every typed word"),
+        ("Help", "Ctrl+F (help window)", "Return to the filter box and select its text"),
+        ("Help", "Esc", "Clear the filter, or close this help window when it is empty")];
 
     bool IsSelectedAnnotation(TimeAnnotation x) => x.Id == AnnotationView.SelectedId;
     int RequireEditPitch()
@@ -95,6 +98,19 @@
     // Accepts either the invariant culture or the user's current culture.
     internal static bool TryParseNumber(string text, out double value) => double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value);
     /// <summary>
+    /// Returns the catalog rows that contain every space-separated term of filter in their area,
+    /// keys or action text, ignoring case and keeping catalog order. A blank filter has no terms
+    /// and returns every row; "undo" keeps only rows that mention undo in any column.
+    /// </summary>
+    internal static (string Area, string Keys, string Action)[] FilterShortcuts(string filter)
+    {
+        string[] terms = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return ShortcutCatalog.Where(s => terms.All(t =>
+            s.Area.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || s.Keys.Contains(t, StringComparison.OrdinalIgnoreCase)
+            || s.Action.Contains(t, StringComparison.OrdinalIgnoreCase))).ToArray();
+    }
+    /// <summary>
     /// action picks the ApplyEditCommand arm; selection lists indices into map.Notes.
     /// </summary>
     private record struct EditCommand(string action, int[] selection);
@@ -134,15 +150,42 @@
         // Tuple element names exist only at compile time over fields, and DataGrid builds columns
         // from properties. Each row is therefore projected to an anonymous object with Area, Keys
         // and Action properties.
-        help.Content = new DataGrid { ItemsSource = ShortcutCatalog.Select(s => new { s.Area, s.Keys, s.Action }).ToArray(), IsReadOnly = true, HeadersVisibility = DataGridHeadersVisibility.Column };
-        // The help window gets its own Esc handler because Window_KeyDown only receives keys for
-        // the main window.
-        help.KeyDown += (_, e) => { if (e.Key == Key.Escape) help.Close(); };
+        DataGrid grid = new() { IsReadOnly = true, HeadersVisibility = DataGridHeadersVisibility.Column };
+        // The filter box sits above the grid; each change re-projects the matching rows and shows
+        // the match count in the title while a filter is active.
+        TextBox filterBox = new() { Margin = new Thickness(4), ToolTip = "Filter shortcuts by area, keys or action" };
+        void ApplyFilter()
+        {
+            var rows = FilterShortcuts(filterBox.Text);
+            grid.ItemsSource = rows.Select(s => new { s.Area, s.Keys, s.Action }).ToArray();
+            help.Title = string.IsNullOrWhiteSpace(filterBox.Text) ? "Keyboard shortcuts" : $"Keyboard shortcuts ({rows.Length} of {ShortcutCatalog.Length})";
+        }
+        filterBox.TextChanged += (_, _) => ApplyFilter();
+        ApplyFilter();
+        DockPanel panel = new();
+        DockPanel.SetDock(filterBox, Dock.Top);
+        panel.Children.Add(filterBox);
+        panel.Children.Add(grid);
+        help.Content = panel;
+        // The help window gets its own key handler because Window_KeyDown only receives keys for
+        // the main window. Esc clears an active filter first and closes only when it is empty;
+        // Ctrl+F returns to the filter from the grid.
+        help.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (filterBox.Text.Length > 0) { filterBox.Clear(); e.Handled = true; }
+                else help.Close();
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control) { filterBox.Focus(); filterBox.SelectAll(); e.Handled = true; }
+        };
         // Clearing the field lets the next F1 build a fresh window instead of activating a closed
         // one.
         help.Closed += (_, _) => shortcutsWindow = null;
         shortcutsWindow = help;
         // Show is modeless, so the main window stays usable while the list is open.
         help.Show();
+        // Typing right after F1 filters the list without a click.
+        filterBox.Focus();
     }
 }
